The name/value grid flattens a name that holds several values. On load, all its values land in one row as comma-joined text, so reading the grid back gives a single value where there were several, and a real comma can't be told from a separator. A form should be able to ask for one row per value, so repeated names survive a load and read. Forms that don't ask must see what they see today. Changing the choice after loading should re-lay unedited values immediately. If the user has edits, those rows must stay, and the choice applies from the next load.

The grid is not symmetrical about repeated names. When it reads rows back, it calls dict.Add for each row with a non-blank name, so two rows called a end up as two values under one key. When it loads, it walks value.AllKeys and adds one row per key with value[key], and that indexer returns all the values of a key joined by commas. So the reading side can express several values and the loading side cannot.

Take a collection where a holds 1 and 2, and b holds 3. The present loop makes two rows: a with the text "1,2", and b with "3". Reading those rows back gives a collection in which GetValues("a") has one element, "1,2". The indexer still returns the same string, which makes the loss easy to miss, but the structure of the data has changed without anyone touching that row.

The comma makes it worse, because the joined text is ambiguous. A single value "x,y" and a pair of values x and y produce exactly the same row today. Neither the user looking at the grid nor the code reading it can tell which one was loaded. Splitting the text on commas when reading would therefore be wrong: it would break every genuine value that contains a comma. The separation has to be kept from the moment of loading.

This matters to real use. The hyperlink popup loads a link's arguments into this control and reads them back when Dirty is true, so changing one unrelated argument is enough to flatten a repeated one. Whether that popup should ask for separate rows is a decision for that form. What the control owes it is the ability to ask.

I make it a boolean property, SeparateRepeatedNames, which is false by default. Changing the layout unconditionally would be shorter, but existing forms would suddenly show more rows, and their users may rely on editing the joined text. An extra parameter on SetNamedValues would also work, but the layout is a trait of the grid on a given form, so a property that can be set once in the designer fits better. The DefaultValue attribute keeps the designer from writing the setting out where nobody has changed it.

With the property true, the loop asks value.GetValues(key) and adds one row per element. The example above becomes three rows: a with "1", a with "2", b with "3". Reading needs no new logic, because dict.Add already appends, so GetValues("a") comes back as "1" and "2". A single "x,y" stays one row and one value, while the pair x and y takes two rows. I only extend the comment on the reading side to say that the values stay apart there.

One case needs care. A name added with a null value has no values at all, and GetValues returns null for it. Iterating over that would throw, and skipping it would make the name vanish from the grid. So a null result falls through to the row that is built today from value[key]. The same branch serves the default setting, which means the joined layout goes on using exactly the expression it uses now.

The next question is what happens when the property changes after values are loaded. Simply storing the flag would leave the screen in the old layout until someone loads again, which is a surprising thing for a property to do. The existing rows cannot be converted either, since "1,2" no longer says how many values it came from. So the control has to remember what it was given, and I keep a loadedValues copy for that.

It is a copy and not a reference because the caller owns its collection and may change it after the load. Laying out the caller's later changes just because a display option flipped would be wrong. The copy constructor of NameValueCollection adds each value separately, so repeated names keep their structure. The ordinary load still builds its rows from the collection the caller passed, and the copy is read only when the property is switched.

Building the table moves into a private BindValues method, shared by SetNamedValues and the property setter. The alternative is for the setter to call SetNamedValues with the remembered collection, but then every switch would copy the copy again, and loading new data would be mixed up with redrawing old data. With the split, SetNamedValues keeps the null check and the remembering, and BindValues only turns a collection into a bound table.

Edits made by the user are the delicate part. Rebuilding from the loaded values would throw away whatever was typed, and rebuilding from the current rows would end in AcceptChanges and make Dirty false although there is unsaved work. Neither is acceptable for a layout switch. So the setter rebuilds only when Dirty is false; otherwise the rows stay and the new layout waits for the next load. Before checking, it ends a cell edit in progress with the same StopEditingDataCell call that GetNamedValues makes, so half-typed text is probably counted as a change too.

The setter also returns early when no loaded name has more than one value, because both layouts then give identical rows. HasRepeatedNames answers that by index, which copes with a null key as well. The practical gain is at form setup: the constructor has loaded an empty collection by then, so setting the property in designer code stores the flag and never touches the panel. Setting the value it already has does nothing either.

A few limits remain. NameValueCollection groups values by key, so rows a, b, a come back on the next load as a, a, b; the order across different names is not kept. Names are still trimmed when read, so two rows whose names differ only by surrounding spaces merge into one key. And if edited rows are left in the joined layout, a "1,2" row there still reads back as one value, since nothing splits text.

Tests should first pin the default: a with 1 and 2 gives one value "1,2" after a load and a read. With the property set beforehand, GetValues("a") should return two elements, and a lone "x,y" should return one. A name with a null value should still get its row. Switching after a clean load should change the result from one value to two and leave Dirty false, while switching after a row has changed should leave the rows and Dirty alone until SetNamedValues runs again. Changing the caller's collection between load and switch should have no effect.

@@ -2,6 +2,8 @@
  * Edits name/value string pairs in a ListEditPanel backed by a two-column in-memory table.
  * SetNamedValues builds a fresh table, data manager and controller each time and binds them to the
  * panel. GetNamedValues reads the rows back. Dirty reports edits made since the last load.
+ * SeparateRepeatedNames chooses how a name with several values is laid out: one row with the values
+ * joined by commas, or one row per value.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,19 @@
 		private System.ComponentModel.Container components = null;
 		private ListEditPanel eList;
 		/// <summary>
-		/// Replaced on every non-null SetNamedValues call. The constructor loads an empty
+		/// Replaced on every non-null SetNamedValues call, and when SeparateRepeatedNames is
+		/// switched while unedited repeated names are loaded. The constructor loads an empty
 		/// collection, so the caption setters and Dirty always have a table to work on.
 		/// </summary>
 		private Alrivio.Util.AxDataTable dataTable;
 		private string nameCaption = "Name";
 		private string valueCaption = "Value";
+		private bool separateRepeatedNames = false;
+		/// <summary>
+		/// Copy of the collection last given to SetNamedValues. The joined text in a row does not
+		/// tell how many values it came from, so a switch of layout starts from here.
+		/// </summary>
+		private NameValueCollection loadedValues;
 		
 		public NameValueGrid()
 		{
@@ -89,6 +98,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// False shows a name that holds several values as one row, with the values joined by
+		/// commas. True gives each value a row of its own, so that GetNamedValues returns them as
+		/// separate values again.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Shows each value of a repeated name in a row of its own.")]
+		public bool SeparateRepeatedNames
+		{
+			get { return separateRepeatedNames; }
+			set
+			{
+				if (separateRepeatedNames == value)
+					return;
+
+				separateRepeatedNames = value;
+
+				// Without a repeated name both layouts have the same rows.
+				if (!HasRepeatedNames(loadedValues))
+					return;
+
+				// Ends any cell edit still in progress so that Dirty can take it into account.
+				eList.StopEditingDataCell(false);
+
+				// Edited rows are left alone, and the new layout then applies from the next
+				// SetNamedValues call.
+				if (!Dirty)
+					BindValues(loadedValues);
+			}
+		}
+		
+		private static bool HasRepeatedNames(NameValueCollection values)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				string[] parts = values.GetValues(i);
+				if (parts != null && parts.Length > 1)
+					return true;
+			}
+			
+			return false;
+		}
+		
 		public NameValueCollection GetNamedValues()
 		{
 			// Ends any cell edit still in progress before the rows are read.
@@ -104,7 +156,8 @@
 				{
 					key = row[0].ToString().Trim();
 					// A repeated name is appended to the same key, so rows a=1 and a=2 read back
-					// as "1,2" through the collection's indexer.
+					// as "1,2" through the collection's indexer. GetValues still returns them
+					// apart, which is what SeparateRepeatedNames relies on.
 					if (key.Length > 0)
 						dict.Add(key, row[1].ToString());
 				}
@@ -119,6 +172,16 @@
 			if (value == null)
 				return;
 			
+			// Copied because the caller may change its collection before the layout is switched.
+			loadedValues = new NameValueCollection(value);
+			BindValues(value);
+		}
+		
+		/// <summary>
+		/// Builds the table for the given values in the current layout and binds it to the panel.
+		/// </summary>
+		private void BindValues(NameValueCollection value)
+		{
 			Alrivio.Util.AxDataSet dataSet = new Alrivio.Util.AxDataSet();
 			dataTable = new Alrivio.Util.AxDataTable("t");
 			dataSet.Tables.Add(dataTable);
@@ -126,7 +189,20 @@
 			dataTable.Columns.Add("value", typeof(string)).Caption = valueCaption;
 			
 			foreach (string key in value.AllKeys)
-				dataTable.Rows.Add(new object[2] {key, value[key]});
+			{
+				// GetValues returns null for a name added with a null value. Such a name still
+				// gets its single row.
+				string[] parts = separateRepeatedNames ? value.GetValues(key) : null;
+				if (parts == null)
+				{
+					dataTable.Rows.Add(new object[2] {key, value[key]});
+				}
+				else
+				{
+					foreach (string part in parts)
+						dataTable.Rows.Add(new object[2] {key, part});
+				}
+			}
 
 			// Loaded rows are marked unchanged so Dirty starts out false.
 			dataTable.AcceptChanges();
